The preview's text export is only exercised for the tax-object list, through steps written into that one print test. The parcel list from the neighbouring print button is previewed but never exported, so a broken export of it would go unnoticed. The exported file also stays on disk, and an old one could be read as if it were new. Let any test ask for a job's preview as text. Check both lists that way against the pages shown, and make sure that each check reads only its own export and that nothing is left behind.

The export steps live inside one test today. That test builds a path for NAHLAD.TXT, assigns a Pouzivatel action that walks three dialogs, presses button 122 and reads the file back. Nothing else can use those steps without copying them, which is why only the tax-object list is compared with its exported text.

The second weakness is in how the file is handled. The path is fixed, and in these lines nothing deletes the file before the export or after the test. If the preview stops raising the type dialog or the save dialog, oSubor.File is never set and no new file appears. File.ReadAllLines then still succeeds on a machine where an earlier run left a copy. The fixture rows are inserted afresh with the same values, so the old text probably matches the new GENRPT rows and the comparison passes although no export happens.

A third point is smaller. Pouzivatel stays assigned after button 122, so any further preview in that test would be exported as well. No later print follows there, so it does no harm now, but it would surprise whoever adds one.

I move the whole sequence into a helper, ExportDoTextu, which takes the job as an Action. It deletes the old file, sets Pouzivatel, runs the job, sets Pouzivatel back to null and returns the non-blank lines. The caller hands over something like a button press and gets text back. Taking an Action keeps the helper independent of any particular button or window, so a job started from a menu could use it in the same way.

I consider putting a switch into Nahlad instead, so that it exports whenever a path is set. I prefer not to. Nahlad records what a preview shows and then lets Pouzivatel act, and that split is useful: the page lines are captured before the export begins. The helper fits into the existing hook and leaves the recording alone, so a test can compare aStrany with the file from one and the same preview.

The returned lines keep their leading blanks, because a text export is about columns and the helper should not throw that away. The print test trims them as it does now, so its comparison is unchanged: heading, header, trimmed rows and page number. Filtering on x.Trim() != "" before the caller trims gives the same sequence as trimming first and filtering afterwards. The encoding stays code page 1250, and the type dialog still takes index 2 for the text export.

Deleting needs a little care. File.Delete accepts a missing file but throws when the folder itself is missing, and the temp folder may well not exist when a test prints nothing. ZmazExport therefore asks File.Exists first, which is false in both situations. Dispose calls it after ReportProUnInit, so the report library is already down when the file goes. Since Dispose runs for every test, the ones that never export must get through it quietly, and with that check they do.

The new theory runs buttons 121 and 122 on parcel 97001. For 121 the first two lines must be "Tlač katastra" and "Databáza parciel PA", for 122 "Tlač DzN" and "Pozemky,Stavby". It then compares the entire export with aStrany. The page lines have their spaces collapsed, so the exported lines go through Medzery too. They are trimmed beforehand, because Medzery splits on the blank only and would keep another white character, such as a page feed, at the start of a line.

A concrete row shows why one comparison is not enough. The flat row begins " 9701    101      3     65" in GENRPT. Collapsed, it begins "9701 101 3 65", and an export that squeezed every column together would still equal the page line. So the theory also requires each trimmed GENRPT row to occur in the trimmed export, where the same row begins "9701    101      3     65". The first check pins order and completeness, the second pins the columns.

Take the stale file as the other example. Suppose NAHLAD.TXT from an earlier run holds "Tlač DzN" and its rows, and the save dialog no longer comes up. Under the present lines ReadAllLines returns the old text and the test can pass. With the helper the file is gone before the button is pressed, so ReadAllLines throws FileNotFoundException with the path in it. That is a clear enough failure, and I see no need for a separate message.

The theory ends with a plain preview: it deletes the file, presses the same button again and expects no file. This pins that the export belongs to the one job handed to the helper and that Pouzivatel really is cleared. I do not wrap the job in a try block for that. If the job throws, the test is over, and Pouzivatel is an instance field that the next test does not inherit, as xUnit creates a new object for each case.

I limit the new cases to these two lists. The reports of the other dialog have layouts of their own, and whether their text export keeps every row's columns still has to be checked before anyone asserts it; the helper is ready for that. The print test keeps all its assertions and only gets its text by the new route. The remarks around Pouzivatel and Dispose need adjusting, since the action is now set by the helper and the clean-up covers the file as well as the fixture rows.

@@ -5,7 +5,8 @@
  * the newest VO window by walking WinForms controls back to their VO owner, then work its controls
  * by ID. Every dialog of the report library passes through Nahlad, which records the preview
  * before a test's Pouzivatel action acts on the dialog. Report rows read from GENRPT.DBF are then
- * compared with the preview's page lines.
+ * compared with the preview's page lines. ExportDoTextu runs a job, has its preview export itself
+ * to a text file and gives the file's lines.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +92,13 @@
 
     /// <summary>
     /// Unhooks Nahlad, stops the report library and hides every form except the shell's own window.
-    /// Then it deletes the fixture rows.
+    /// Then it deletes the fixture rows. The text export goes once the library is down.
     /// </summary>
     public void Dispose()
     {
         Classmate.Unattended.Respond = null;
         Rp.ReportProUnInit();
+        ZmazExport();
         foreach (WF.Form f in WF.Application.OpenForms.Cast<WF.Form>().Where(f => f != G.oShellOkno.WinFormsForm).ToList()) f.Hide();
         Zmaz();
     }
@@ -162,8 +164,10 @@
     /// Null until a preview has been seen.
     /// </summary>
     string[] aTexty;
-    /// <summary>What a user does in a dialog of the report library, set by a test; the preview is read before it.</summary>
+    /// <summary>What a user does in a dialog of the report library, set by ExportDoTextu; the preview is read before it.</summary>
     Action<Classmate.cWindow> Pouzivatel;
+    /// <summary>The text file a preview is exported to.</summary>
+    static string cExport => Path.Combine(G.G_TEMP_TXT, "NAHLAD.TXT");
 
     /// <summary>
     /// For a preview, the three heading globals are copied at that moment. aStrany is cleared and
@@ -194,6 +198,41 @@
     /// "  a   b " gives "a b". A blank or empty string gives "".
     /// </summary>
     static string Medzery(string c) => string.Join(" ", c.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Runs a job whose preview exports itself to cExport, and returns the file's lines that are not
+    /// blank, with their columns. An earlier export is deleted first, so the lines are this job's.
+    /// </summary>
+    List<string> ExportDoTextu(Action uloha)
+    {
+        ZmazExport();
+        // The steps run in the order the library raises its dialogs. The preview starts the
+        // export, the type dialog gets the third entry and OK, and the save dialog gets the file
+        // name.
+        Pouzivatel = w =>
+        {
+            if (w is ReportPro3.rpPrintPreviewDlg oNahlad)
+                ((ReportPro3.rpPreviewControl)oNahlad.PreviewControl).OnToolbarExport();
+            else if (w is ReportPro3.rpExportTypeDlg oTyp)
+            {
+                // Without the language DLL the exports have no names: the third is the text export.
+                Prostredie.Vsetky(WF.Control.FromHandle(oTyp.hWnd)).OfType<WF.ComboBox>().Single().SelectedIndex = 2;
+                oTyp.OkBtn();
+            }
+            else if (w is Classmate.cSaveFileDialog oSubor)
+                oSubor.File = cExport;
+        };
+        uloha();
+        // The previews that follow in the test are not exported.
+        Pouzivatel = null;
+        return File.ReadAllLines(cExport, System.Text.Encoding.GetEncoding(1250)).Where(x => x.Trim() != "").ToList();
+    }
+
+    /// <summary>File.Delete throws when the folder is missing, as it is before the first report.</summary>
+    static void ZmazExport()
+    {
+        if (File.Exists(cExport)) File.Delete(cExport);
+    }
 
     /// <summary>
     /// Types the parcel, opens the job from the menu and returns the newest DlgKataster, or null
@@ -279,30 +318,12 @@
         Assert.Contains(r, x => x.StartsWith("   97001") && x.EndsWith("rodinný dom"));
         // The flat row of LV 9701: súp. 101, flat 3, area 65.
         Assert.Contains(r, x => x.StartsWith(" 9701    101      3     65"));
-        string cTxt = Path.Combine(G.G_TEMP_TXT, "NAHLAD.TXT");
-        // The steps run in the order the library raises its dialogs. The preview starts the
-        // export, the type dialog gets the third entry and OK, and the save dialog gets the file
-        // name.
-        Pouzivatel = w =>
-        {
-            if (w is ReportPro3.rpPrintPreviewDlg oNahlad)
-                ((ReportPro3.rpPreviewControl)oNahlad.PreviewControl).OnToolbarExport();
-            else if (w is ReportPro3.rpExportTypeDlg oTyp)
-            {
-                // Without the language DLL the exports have no names: the third is the text export.
-                Prostredie.Vsetky(WF.Control.FromHandle(oTyp.hWnd)).OfType<WF.ComboBox>().Single().SelectedIndex = 2;
-                oTyp.OkBtn();
-            }
-            else if (w is Classmate.cSaveFileDialog oSubor)
-                oSubor.File = cTxt;
-        };
-        // Button 122 prints the tax-object list. With Pouzivatel set, its preview exports itself
-        // to NAHLAD.TXT.
-        Klik(dlg, 122);
+        // Button 122 prints the tax-object list, and its preview is exported to text.
+        var aTxt = ExportDoTextu(() => Klik(dlg, 122));
         r = Genrpt();
         // The text export from the preview keeps the rows' columns.
         Assert.Equal(new[] { "Tlač DzN", "Pozemky,Stavby" }.Concat(r.Select(x => x.Trim()).Where(x => x != "")).Concat(new[] { "Strana 1" }),
-            File.ReadAllLines(cTxt, System.Text.Encoding.GetEncoding(1250)).Select(x => x.Trim()).Where(x => x != ""));
+            aTxt.Select(x => x.Trim()));
         Assert.Equal("Tlač DzN", aTexty[0]);
         // Rows 4–6, cut at 26 characters, are the building, land and flat rows in the order of
         // list 112.
@@ -312,6 +333,23 @@
         // Button 110 closes the data dialog.
         Klik(dlg, 110);
         Assert.False(dlg.IsVisible());
+    }
+
+    [Theory]
+    [InlineData(121, "Tlač katastra", "Databáza parciel PA")]
+    [InlineData(122, "Tlač DzN", "Pozemky,Stavby")]
+    public void TextExportHoldsTheLinesOfThePreviewsPages(int tlacidlo, string nadpis, string hlav)
+    {
+        var dlg = OtvorKataster("97001");
+        var aTxt = ExportDoTextu(() => Klik(dlg, tlacidlo)).Select(x => x.Trim()).ToList();
+        Assert.Equal(new[] { nadpis, hlav }, aTxt.Take(2));
+        // The export has the pages' lines in their order, and the rows keep their columns.
+        Assert.Equal(aStrany, aTxt.Select(Medzery));
+        Assert.All(Genrpt().Select(x => x.Trim()).Where(x => x != ""), x => Assert.Contains(x, aTxt));
+        // A preview of the same list that nobody exports writes no file.
+        ZmazExport();
+        Klik(dlg, tlacidlo);
+        Assert.False(File.Exists(cExport));
     }
 
     [Fact]
